In AddHeaderContent, the supplier name cell and the extra-or-alternative icon cell are set up by two copies of the same statements, differing only in CSS class. Keep that common setup in one place so the two cells cannot drift apart. The rendered header must stay exactly the same.

AddHeaderContent builds supllierNameCell and cellExtraOrAlternativeIcon with the same five statements. Each block creates an MVCViewTableCell, sets CssClass, copies cell.Controller, assigns an empty MVCViewElementCollection and adds the cell to headerRow.Cells. Only the variable name and the CSS class differ. A later change to this setup has to be made twice, and a forgotten Controller or ChildElements assignment in one copy is easy to overlook among so many similar lines.

I move the five statements into a private static method, AddHeaderRowCell, which returns the new cell so that the caller can go on filling it. It takes the row, the header cell and the CSS class. I could read the controller from the row instead and save a parameter, but both blocks take it from the header cell today. Passing that cell keeps the source of the controller identical, without relying on how the row was set up. Any cell in this row that needs further properties of its own probably gains less from the method, so I limit the change to these two plain cells.

The results do not change. For the name cell, the present lines give a cell with CssClass "AlignTop AlignLeft", the header cell's controller and an empty child collection, appended to headerRow. Calling the method with "AlignTop AlignLeft" gives the same cell in the same position. For the icon cell, "AlignTop" likewise produces the same cell, still appended after the supplier label has been added to the name cell. Each cell is still fully configured before it joins the row, and each call creates its own child collection, so the label and the icon cannot end up in a shared one.

The method is private, so the public surface stays the same, and the controller code that creates a BusinessItemLineMapSupplierPricesCellCreator needs no change. A test should pin down the order of the two cells in the row, their CSS classes, their controller, and that the label and the icon land in separate cells.

@@ -76,11 +76,7 @@
 
 				supplierCkbCell.ChildElements.Add(chkColumnSelected);
 
-				var supllierNameCell = new MVCViewTableCell(null);
-				supllierNameCell.CssClass = "AlignTop AlignLeft";
-				supllierNameCell.Controller = cell.Controller;
-				supllierNameCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-				headerRow.Cells.Add(supllierNameCell);
+				var supllierNameCell = AddHeaderRowCell(headerRow, cell, "AlignTop AlignLeft");
 
 				var supplierLabel = new MVCViewSpan(null);
 
@@ -106,11 +102,7 @@
 
 				supllierNameCell.ChildElements.Add(supplierLabel);
 
-				var cellExtraOrAlternativeIcon = new MVCViewTableCell(null);
-				cellExtraOrAlternativeIcon.CssClass = "AlignTop";
-				cellExtraOrAlternativeIcon.Controller = cell.Controller;
-				cellExtraOrAlternativeIcon.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-				headerRow.Cells.Add(cellExtraOrAlternativeIcon);
+				var cellExtraOrAlternativeIcon = AddHeaderRowCell(headerRow, cell, "AlignTop");
 
 				var iconExtraOrAlternativeItens = new MVCViewImage(null);
 				iconExtraOrAlternativeItens.Controller = cell.Controller;
@@ -216,5 +208,16 @@
 				}
 			}
 		}
+
+		/// <summary>Appends an empty cell with the header cell's controller to the row and returns it.</summary>
+		private static MVCViewTableCell AddHeaderRowCell(MVCViewTableRow row, MVCViewTableHeaderCell headerCell, string cssClass)
+		{
+			var rowCell = new MVCViewTableCell(null);
+			rowCell.CssClass = cssClass;
+			rowCell.Controller = headerCell.Controller;
+			rowCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+			row.Cells.Add(rowCell);
+			return rowCell;
+		}
 	}
 }
